The option tag's Execute method is harder to follow than the rule it implements. The text comparison against the option's value is written out three times, the step that turns the decision into the selected attribute appears once for single selects and again for multiple ones, and the view state step sits under three nested conditions. Anyone adjusting how options match has to keep every copy in step. Please simplify it so each rule is stated once and the method reads straight through. Rendered markup, selection results and recorded view state must all stay exactly as they are today.

Execute makes one decision about the option, whether it is selected, and then uses it twice: for the selected attribute and for the form's view state. The decision itself is small, but it is spread over a lot of control flow. The single branch and the multiple branch each declare their own isSelected, each set it, and each end with the same four lines that turn it into either "selected" or null in Selected.

The comparison with Value has the same problem. The single branch asks whether bindTo.ToString() equals Value, the array loop asks it of set[i], and the collection loop asks it of itor.Next(). These are one rule, an object's text against the option's Value, written three times. If the matching rule ever changes, for instance to apply a formatter, it is easy to update two of the three and leave single and multiple selects disagreeing.

I want that rule in one place, so I give it a small private method, MatchesValue, which takes an object and returns candidate.ToString().Equals(Value). Calling ToString on the candidate and passing Value as the argument keeps the present direction of the comparison. That matters when Value is null: Equals on a string with a null argument is simply false, so such an option matches nothing by text, as now.

The two loops become two private overloads of AnyMatchesValue, one for object[] and one for IJCollection. Today each loop sets a flag and breaks out; in a method of its own, the loop can return true at the first match and false at the end. I considered leaving the loops inline and only swapping their comparison, but the flag and break would then still sit inside a type dispatch inside a mode branch, and that depth is most of what makes the method hard to read.

I also considered one scan for both shapes, by copying the collection into an array or wrapping the array in an iterator. That would walk the whole collection up front, whereas the present loop stops asking the iterator for more as soon as it finds a match. Two short overloads keep that early stop and need nothing beyond Iterator, HasNext and Next, which the code already calls.

With the comparison and the loops out of the way, isSelected can be declared once, ahead of the test on only1allowed. The single branch fills it from MatchesValue(bindTo), each multiple case fills it in its own way, and after both branches a single conditional expression assigns Selected. The last multiple case, where the bound text must be "true", becomes a plain else that stores the result of that test. When the test fails, isSelected is false, which is what the initial value gives today.

As an example, take a select whose multiple attribute is "multiple", bound to an array holding "red" and "blue", and an option with Value "blue". Under the present lines the loop rejects "red", matches "blue", sets isSelected and breaks, and Selected becomes "selected". Under the new lines AnyMatchesValue rejects "red", returns true on "blue", and Selected becomes "selected" again. With Value "green" both versions run through the array, end with false, and set Selected to null.

A less obvious case is a multiple select bound to the plain string "blue" with an option whose Value is also "blue". That string is not an array, and it is neither a collection nor a JBoolean, so the present code only asks whether its text is "true", and the option stays unselected. It may look odd next to the single branch, where the same pair matches, but it is current behaviour and this is a tidy-up. I therefore do not route that last case through MatchesValue.

The mode flag gets the same treatment. only1allowed starts false and is turned true when multiple is null or differs from "multiple". Written as !"multiple".Equals(multiple), it is one expression that covers null without a separate check. For null the present test sets it to true, and so does the new one; for "multiple" both give false; for "Multiple" both give true, since the comparison stays case sensitive. The comment about exactly "multiple" still holds and simply moves above the declaration.

The view state step checks formTag, then name, then Selected, each in its own block, with a null check on Selected before its comparison. All of these are requirements for the same single call, so they belong in one condition, with "selected".Equals(Selected) absorbing the null check. The comment explaining that only selected options are recorded stays with it. A Selected holding some other text is still written in the attribute but not recorded, because the attribute only needs it to be non-null while this step needs the exact word.

Failures should also keep their timing. A null element in the bound array throws when ToString is called on it, and it still does, because MatchesValue adds no guard. If an earlier element matches, the scan stops before reaching the null one, as the break does today. The helpers are called from the same point in Execute, after the opening of the option tag has been written, so the output produced before such an exception does not change either.

Nothing outside this class should need to change. The new methods are private, GetSelected and SetSelected are untouched, and Selected still ends up holding either "selected" or null once the decision has been made. I am leaving the names only1allowed and bindTo alone, since renaming them would touch more lines without removing any duplication.

Tests should pin down the outcome for each shape of bound value: single with matching and differing text, array and collection with the match first, last and absent, a JBoolean both ways, and the text "true" against any other text in multiple mode. One case with a null element after a match would fix the early stop. For view state, I would check that a selected option inside a form with a named select records its Value, and that nothing is recorded when the name is null or the option is unselected.

@@ -30,6 +30,33 @@
 		Selected = value;
 	}
 
+	// True when the candidate's text equals this option's Value.
+	private bool MatchesValue (object candidate)
+	{
+		return candidate.ToString().Equals(Value);
+	}
+
+	private bool AnyMatchesValue (object[] set)
+	{
+		foreach(object item in set)
+		{
+			if(MatchesValue(item))
+				return true;
+		}
+		return false;
+	}
+
+	private bool AnyMatchesValue (IJCollection set)
+	{
+		IJIterator itor = set.Iterator();
+		while(itor.HasNext())
+		{
+			if(MatchesValue(itor.Next()))
+				return true;
+		}
+		return false;
+	}
+
 	public override void  Execute ()
 	{
 		AwpxHtmlSelectTag selectTag = PageContext.GetCurrentSelectTag();
@@ -43,11 +70,9 @@
 		string multiple = selectTag.GetMultiple();
 		object bindTo = selectTag.GetBindTo();
 			
-		bool only1allowed = false;
 		// The option is treated as single-select unless the select's Multiple is exactly
 		// "multiple".
-		if(multiple==null || !multiple.Equals("multiple"))
-			only1allowed = true;
+		bool only1allowed = !"multiple".Equals(multiple);
 		
 		Out.Write("<option");
 		// Value is written unencoded; a null Value yields value="".
@@ -59,53 +84,32 @@
 			// single mode the option is selected when the bound value's text equals Value. In
 			// multiple mode it matches any element of an array or collection, a JBoolean, or a
 			// value reading "true".
+			bool isSelected = false;
 			if(only1allowed) 
 			{
-				bool isSelected = false;
-				if(bindTo.ToString().Equals(Value))
-					isSelected = true;
-
-				if(isSelected)
-					Selected = "selected";
-				else
-					Selected = null;
+				isSelected = MatchesValue(bindTo);
 			} 
 			else 
 			{
-				bool isSelected = false;
 				if(bindTo is object[]) 
 				{
-					object[] set = (object[])bindTo;
-					for(int i = 0; i<set.Length; i++) 
-					{
-						if(set[i].ToString().Equals(Value))
-						{ isSelected = true; break; }
-					}
+					isSelected = AnyMatchesValue((object[])bindTo);
 				} 
 				else if(bindTo is IJCollection) 
 				{
-					IJCollection set = (IJCollection)bindTo;
-					IJIterator itor = set.Iterator();
-					while(itor.HasNext()) 
-					{
-						if(itor.Next().ToString().Equals(Value))
-						{ isSelected = true; break; }
-					}
+					isSelected = AnyMatchesValue((IJCollection)bindTo);
 				} 
 				else if(bindTo is JBoolean) 
 				{
 					isSelected = ((JBoolean)bindTo).BooleanValue();
 				} 
-				else if(bindTo.ToString().Equals("true")) 
+				else 
 				{
-					isSelected = true;
+					isSelected = bindTo.ToString().Equals("true");
 				} 
+			}
 
-				if(isSelected)
-					Selected = "selected";
-				else
-					Selected = null;
-			}
+			Selected = isSelected ? "selected" : null;
 		}
 		
 		if(Selected!=null) Out.Write(" selected=\""+Selected+"\"");
@@ -116,18 +120,10 @@
 		Out.Write("</option>");
 
 		// Do view state management
-		if(formTag!=null) 
-		{
-			if(name!=null) 
-			{
-				// Only selected options are recorded, so a multiple select can add several items
-				// under the same name.
-				if(Selected!=null && Selected.Equals("selected")) 
-				{
-					formTag.AddViewStateItem(name,Value);
-				}
-			}
-		}
+		// Only selected options are recorded, so a multiple select can add several items
+		// under the same name.
+		if(formTag!=null && name!=null && "selected".Equals(Selected))
+			formTag.AddViewStateItem(name,Value);
 	}
 }
 }
